The booster strip shows a countdown next to each active booster, but every counter looks the same whether it has hours left or only a few seconds. A player gets no hint that a booster is about to run out until its icon vanishes. I want an optional "expiring soon" warning: once a booster's remaining time drops to a configurable number of seconds, its counter changes to a warning colour. It must be off by default so existing scenes look exactly as they do now. It must be configurable from the inspector and also from code, because one scene adds this component at runtime.

The mediator keeps two parallel lists: `_boosters`, which is refreshed from `Managers.Booster`, and `_boosterCounterTexts`, which holds one `Text` per feedback object instantiated under `BoostersFeedbackContainer`. Once a second, `UpdateBoosters` walks the list backwards. It computes `boosterDifference` as the seconds between `BoosterTime` and `DateTime.Now`. If that value is at most zero it removes the booster. Otherwise it writes `CounterHelper.ConvertTimeToString(boosterDifference)` into the matching text. The text is the only thing that changes per tick. Nothing about a counter's look depends on how close the booster is to ending, so the last seconds look the same as the first.

What I want is a threshold in seconds and a warning colour. While a booster is still running, `boosterDifference > 0`, and if its remaining time is at or below the threshold, its counter takes the warning colour. Otherwise it keeps the colour it had in the prefab. The natural place to decide this is the existing else branch, because that branch already handles exactly the "still running" case for index `i` and already touches `_boosterCounterTexts[i]`.

The catch is restoring the normal colour. I could hard-code white, but the prefab's `Text` may use any colour, and overwriting it would change how existing scenes look. So I remember each counter's own colour when it is created in `ShowNewBooster`. I keep it in a third list, `_boosterCounterColors`, and I set the colour every tick from either the warning colour or the remembered one. Setting it every tick rather than only on crossing the threshold keeps the logic stateless. It also behaves correctly if the threshold is changed at runtime or the system clock jumps. A colour assignment once a second per booster is cheap.

That third list has to stay index-matched just like the texts. The existing comment in the else branch already warns that counter texts must line up with `_boosters` and with the container's children. I extend it to cover the colours. `RemoveActiveBooster` removes the text at `index`, so it must remove the colour at the same `index` immediately after. Otherwise every later counter would pick up its neighbour's colour. `ActivateBooster` goes through `ShowNewBooster`, so appending the colour there covers both the initial population in `SetActiveBoosters` and later activations.

Configuration has two entry points. I add two serialized private fields next to the existing ones, `ExpiringSoonThreshold` and `ExpiringSoonColor`, in the same naming style as `BoostersFeedbackContainer`. One scene creates this component with `AddComponent<BoostersLayoutMediator>()`, though, and nothing can be set in the inspector for that instance. So I also add a small public method that sets both values from code. The default threshold is `0f`. The check is `ExpiringSoonThreshold > 0f && secondsLeft <= ExpiringSoonThreshold`, so a threshold of zero or less never triggers. With the default, every running counter is assigned its remembered prefab colour, which is the colour it already has, so existing scenes look the same. The default warning colour is `Color.red`, which only matters once someone turns the feature on.

I considered an alternative: put the colour decision inline in `UpdateBoosters` and read the "normal" colour from the prefab's `Text` each time, with no list. That would fetch a component from the prefab asset every tick. It would also assume every instance keeps the prefab colour, which other code could change after instantiation. Remembering the colour at creation time is simpler and matches how the texts themselves are tracked. I split the logic into `UpdateCounterColor(int index, float secondsLeft)` and `IsExpiringSoon(float secondsLeft)`, so the else branch stays one readable call and the threshold rule is in one place.

Edge cases. `GetComponentInChildren<Text>()` could return null if a prefab has no text. Today that only fails later, in `UpdateBoosters`. To avoid moving that failure earlier, I store `Color.white` as the remembered colour when the text is null and otherwise store `counterText.color`. The comparison is inclusive, so a booster with exactly the threshold left is already warned. The removal branch is unchanged. A booster at zero or below is removed without its colour being touched, because its object is destroyed anyway. A negative threshold behaves like zero, which is off.

Examples, with the threshold set to 60 seconds and a red warning colour on a prefab whose counter is white. A booster with 90 seconds left gets its time string in white, under both the present and the new lines. When it reaches 45 seconds, the present lines still show white. The new lines show the string in red, and it stays red each tick until the booster hits zero and is removed. With the default threshold of 0 and 45 seconds left, `IsExpiringSoon` returns false and the counter is set to its remembered white, so it looks identical to today.

Ordering also needs a check. Suppose boosters A, B and C are shown and A expires. The backward loop removes index 0 from `_boosters`, `_boosterCounterTexts` and `_boosterCounterColors` together, and detaches child 0. B and C shift down in all three in step. `RemoveActiveBooster` then reloads `_boosters` from the manager, as before. That reload is existing behaviour I leave alone. The colour list simply follows the text list, which is what the index-matching comment already demands.

A test should pin down four things. With the default threshold, counter colours never change. With a positive threshold, a booster whose remaining time is just above the threshold keeps its prefab colour, and one at or below it gets the warning colour. After removing a middle booster, the remaining counters keep their own remembered colours rather than shifting to a neighbour's. Configuring the component from code after `AddComponent` should produce the same result as setting the serialized fields.

@@ -9,9 +9,22 @@
 	private Transform BoostersFeedbackContainer;
 	[SerializeField]
 	private GameObject BoosterFeedbackPrefab;
+	// Seconds left at which a counter switches to ExpiringSoonColor; 0 or less turns the warning off
+	[SerializeField]
+	private float ExpiringSoonThreshold = 0f;
+	[SerializeField]
+	private Color ExpiringSoonColor = Color.red;
 
 	private List<Booster> _boosters = new List<Booster> ();
 	private List<Text> _boosterCounterTexts = new List<Text> ();
+	// Each counter's own colour from the prefab, used while its booster is not about to expire
+	private List<Color> _boosterCounterColors = new List<Color> ();
+
+	public void SetExpiringSoonWarning(float thresholdSeconds, Color warningColor)
+	{
+		ExpiringSoonThreshold = thresholdSeconds;
+		ExpiringSoonColor = warningColor;
+	}
 
 	public void SetActiveBoosters ()
 	{
@@ -52,11 +65,27 @@
 			// IF THERE IS STILL TIME
 			else
 			{
-				// Counter texts must stay index-matched with _boosters and with the container's
-				// children.
+				// Counter texts and their colours must stay index-matched with _boosters and with
+				// the container's children.
 				_boosterCounterTexts[i].text = CounterHelper.ConvertTimeToString(boosterDifference);
+				UpdateCounterColor(i, boosterDifference);
 			}
 		}
+	}
+
+	private void UpdateCounterColor(int index, float secondsLeft)
+	{
+		Text counterText = _boosterCounterTexts [index];
+		if (IsExpiringSoon (secondsLeft)) {
+			counterText.color = ExpiringSoonColor;
+		} else {
+			counterText.color = _boosterCounterColors [index];
+		}
+	}
+
+	private bool IsExpiringSoon(float secondsLeft)
+	{
+		return ExpiringSoonThreshold > 0f && secondsLeft <= ExpiringSoonThreshold;
 	}
 
 	private void ShowNewBooster(int boosterId)
@@ -69,8 +98,10 @@
 
 		boosterFeedback.GetComponent<Image> ().sprite = UIManagers.Sprites.GetInventorySprite (boosterId);
 
-		// Set counter
-		_boosterCounterTexts.Add(boosterFeedback.GetComponentInChildren<Text> ());
+		// Set counter, remembering its prefab colour for when no warning is shown
+		Text counterText = boosterFeedback.GetComponentInChildren<Text> ();
+		_boosterCounterTexts.Add(counterText);
+		_boosterCounterColors.Add(counterText != null ? counterText.color : Color.white);
 	}
 
 	private void RemoveActiveBooster(int index)
@@ -78,6 +109,7 @@
 		// Remove booster info
 		_boosters.RemoveAt (index);
 		_boosterCounterTexts.RemoveAt (index);
+		_boosterCounterColors.RemoveAt (index);
 
 		// Remove feedback; it leaves the container at once, since Destroy waits for the frame's end
 		Transform boosterFeedback = BoostersFeedbackContainer.GetChild (index);
